Piper voices are only picked up from the first tools\piper\stimmen folder that holds any .onnx file. A voice kept in the application folder hides every voice kept further up, and voices stored in subfolders (the usual layout of downloaded voice packs) are never found. Models without their .json configuration are still listed, although Piper cannot load them, so choosing one silently produces no announcement. Voice discovery should cover all searched locations and their subfolders, and list each voice once. It should offer only voices Piper can load, rank "x_low" voices sensibly, and also accept a configuration named after the voice without ".onnx".

Right now FindModels walks the search folders from SearchFolders, and for each one it looks only at the flat "stimmen" folder. It returns as soon as one folder yields any .onnx file. So there is always exactly one source of voices. If a single test voice sits in bin\tools\piper\stimmen, the whole set of voices in the repository's tools\piper\stimmen a few levels up is never offered. A user who places voice packs in folders, as they usually come (language, region, speaker, quality), gets nothing at all, because the enumeration does not recurse.

The second weakness is that a model is listed whether or not Piper can use it. Piper needs a JSON configuration next to the model. By default it looks for the model path with ".json" appended, so "de_DE-thorsten-medium.onnx.json". If that file is missing, the process fails. SynthesizeAsync then sees no output file or a tiny one, the file-exists check or the 44-byte check turns that into null, and the announcer gets nothing with no hint why. Both the Announcer files build their voice list straight from PiperVoice.Models, so a broken model appears as a normal choice in the voice picker.

I want discovery to gather models from every stimmen folder that SearchFolders yields, including subfolders, and to keep only models that have a configuration. When the same file name turns up in several places, only one copy should be kept, because otherwise the picker would show "Thorsten (mittlere Güte)" twice. SearchFolders already yields folders nearest to the application first. So the natural rule is that the first occurrence wins: a voice shipped next to the executable overrides the copy in the repository tools folder. I track seen file names in a case-insensitive HashSet, because these are Windows paths and names differing only in case are the same voice to the user.

For the enumeration I use EnumerationOptions with RecurseSubdirectories, IgnoreInaccessible and a case-insensitive match. I also set a MaxRecursionDepth, so that a stray large folder tree under stimmen does not cost a long startup. The work happens in the static initialiser of Models, and an exception there would surface as a TypeInitializationException the next time any member of PiperVoice is touched. That is why the new helper that lists model files catches IOException and UnauthorizedAccessException and treats the folder as empty. The present code would already throw there on a bad folder; the new version simply no longer can. The helper sorts its result by path, so that which duplicate wins inside one folder tree does not depend on file system order. It also checks the ".onnx" ending explicitly, so the pattern match is not the only filter.

Configuration lookup goes into its own small helper, used both by discovery and by SynthesizeAsync. It accepts "<model>.onnx.json", Piper's own convention, first. If that is missing it accepts "<model>.json", which is what you get when someone renames or exports a config without the double extension. Piper would not find the second form by itself, so SynthesizeAsync now passes "--config" explicitly whenever the helper finds a file. If it finds none, nothing is added and Piper falls back to its own lookup, exactly as today. A caller that hands in an arbitrary model path therefore behaves no differently than before. I considered refusing to start Piper when no configuration exists. But that would change the result for paths that do not come from Models, and the task does not ask for that.

Once voices can come from many folders, the sort order matters more, and QualityRank has a gap. Quality() knows "x_low" and labels it "sehr klein", but QualityRank checks EndsWith("-low"), and "de_de-eva_k-x_low" ends with "_low", not "-low". So an x_low voice ranks 1, the same as a file with no recognised suffix at all. I shift the ranks so that high is 5, medium 4, low 3, x_low 2, and anything else 1. This keeps the relative order of the existing three suffixes and puts x_low above unknown names. The inline example in QualityRank says "ranks 3" for a medium voice, which becomes false, so it now says 4. The order of x_low gets its own check: "-x_low" has to be tested before "-low"? Actually no, the lowered name ending in "-x_low" does not end in "-low", so the order of the checks does not matter. I still put the x_low check before the low check for readability.

The final sort is by rank descending, then by file name, then by full path. Within a single flat folder, file name order and full path order agree, because all paths share the same prefix. So a setup that only ever had one stimmen folder keeps the same Models order, apart from the x_low correction. Across folders, sorting by file name keeps voices of the same quality together alphabetically instead of grouping them by the folder they came from. The full path only breaks ties that cannot really occur after deduplication, but it makes the order total.

A concrete example: bin\tools\piper\stimmen holds de_DE-thorsten-medium.onnx with its .onnx.json, and the repository's tools\piper\stimmen holds en_US-john_q-high.onnx with its .onnx.json. Today Models is just the thorsten path, because the first folder already had an .onnx file. With the new lines both are found, and Models becomes the john_q path (rank 5) followed by the thorsten path (rank 4). The English filter in Announcer probably still picks the right subset from that list.

A second example: one folder holds de_DE-custom.onnx and de_DE-eva_k-x_low.onnx, both with configs, plus de_DE-broken-high.onnx with no config. Today all three are listed. broken-high comes first with rank 4, and custom and eva_k both rank 1 and are ordered by path, so custom precedes eva_k. With the new lines broken-high is dropped. eva_k ranks 2 and comes before custom at 1, so Models is eva_k, then custom. If eva_k's config were named "de_DE-eva_k-x_low.json" instead, it would still be listed, and SynthesizeAsync would pass that file via --config.

Nothing else in the class needs to change. ExecutablePath and SearchFolders stay as they are. DisplayName works on the file name only, so models from subfolders produce the same labels. Models keeps its type and is still resolved once. I add a doc comment on it stating what it contains now, because the existing summary only covers ExecutablePath. The header comment of the class describes discovery only as searching tools\piper folders and the plain model-plus-output launch, so I rewrite those sentences to match.

The changes callers will notice are confined to Models. It may now contain more entries, from other folders and subfolders. It no longer contains models without a configuration. And x_low voices move ahead of unrecognised names. SynthesizeAsync keeps its signature and still returns null on the same failures.

Tests should pin down several things. Two stimmen folders at different levels both contribute voices. A duplicate file name keeps the copy from the nearer folder. A model three folders deep under stimmen is found. A model without any config is absent, while one with only "<name>.json" is present and gets that file as --config. And the ranks order high, medium, low, x_low and then suffix-less names. Because Models is computed once in a static initialiser, these are easiest to test if the discovery logic is exercised through a temporary base directory. That probably means a test harness that runs with its own AppContext.BaseDirectory, which still has to be checked.

@@ -1,7 +1,10 @@
 /*
  * Finds the Piper executable and its voice models once, the first time the class is used, by
  * searching tools\piper folders in the application directory and in up to seven parent
- * directories. SynthesizeAsync starts Piper with a model and a temporary output file and writes
+ * directories. Voice models are collected from the stimmen folders of all these locations,
+ * including subfolders; models without a configuration file are skipped, and a voice found in
+ * several folders is taken from the one nearest to the application. SynthesizeAsync starts Piper
+ * with a model, its configuration file when one is found, and a temporary output file and writes
  * the text to its standard input. It waits for the process to exit, reads the WAV into memory and
  * deletes the temporary file. Models are sorted by the quality suffix in their file names, and
  * DisplayName turns a file name into a readable voice label.
@@ -25,6 +28,10 @@
     /// Resolved only once, so files added after startup are not seen until the next start.
     /// </summary>
     public static string? ExecutablePath { get; } = FindExecutable();
+    /// <summary>
+    /// Every loadable voice from all searched stimmen folders, best quality first. Also resolved
+    /// only once.
+    /// </summary>
     public static IReadOnlyList<string> Models { get; } = FindModels();
     public static bool IsAvailable => ExecutablePath is not null;
 
@@ -50,6 +57,14 @@
             };
             start.ArgumentList.Add("--model");
             start.ArgumentList.Add(modelPath);
+            // Passed explicitly so that a configuration named "<voice>.json" is used as well;
+            // without one Piper falls back to its own lookup.
+            var konfig = ConfigPath(modelPath);
+            if (konfig is not null)
+            {
+                start.ArgumentList.Add("--config");
+                start.ArgumentList.Add(konfig);
+            }
             start.ArgumentList.Add("--output_file");
             start.ArgumentList.Add(tempDatei);
             start.ArgumentList.Add("--quiet");
@@ -92,11 +107,13 @@
     /// Rang einer Stimmdatei nach Güte: hohe Güte zuerst, sonst eine beliebige Stimme.
     private static int QualityRank(string modelPath)
     {
-        // For example "de_DE-voice-medium.onnx" ranks 3. Names without a known suffix rank 1.
+        // For example "de_DE-voice-medium.onnx" ranks 4. Names without a known suffix rank 1,
+        // below even the smallest "-x_low" voices.
         var name = Path.GetFileNameWithoutExtension(modelPath).ToLowerInvariant();
-        if (name.EndsWith("-high")) return 4;
-        if (name.EndsWith("-medium")) return 3;
-        if (name.EndsWith("-low")) return 2;
+        if (name.EndsWith("-high")) return 5;
+        if (name.EndsWith("-medium")) return 4;
+        if (name.EndsWith("-x_low")) return 2;
+        if (name.EndsWith("-low")) return 3;
         return 1;
     }
 
@@ -129,6 +146,17 @@
         _ => raw
     };
 
+    /// Konfigurationsdatei einer Stimme; null, wenn keine vorhanden ist.
+    private static string? ConfigPath(string modelPath)
+    {
+        // Piper itself looks for "<model>.onnx.json". A file named "<model>.json" is accepted as
+        // well and then has to be passed with --config.
+        var neben = modelPath + ".json";
+        if (File.Exists(neben)) return neben;
+        var ersatz = Path.ChangeExtension(modelPath, ".json");
+        return File.Exists(ersatz) ? ersatz : null;
+    }
+
     private static string? FindExecutable()
     {
         foreach (var folder in SearchFolders())
@@ -142,17 +170,53 @@
 
     private static IReadOnlyList<string> FindModels()
     {
+        var modelle = new List<string>();
+        var namen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var folder in SearchFolders())
         {
             var ordner = Path.Combine(folder, "stimmen");
             if (!Directory.Exists(ordner)) continue;
-            // The first folder holding any .onnx file wins. Files are sorted by highest rank, then
-            // by path, so Models[0] is the best voice found.
-            var modelle = Directory.EnumerateFiles(ordner, "*.onnx")
-                .OrderByDescending(QualityRank).ThenBy(f => f).ToList();
-            if (modelle.Count > 0) return modelle;
-        }
-        return [];
+            // Folders nearer to the application are searched first, so a voice that exists in
+            // several folders is taken from the nearest one.
+            foreach (var modell in ModelFiles(ordner))
+            {
+                // Without its configuration Piper cannot load the voice, so it is not offered.
+                if (ConfigPath(modell) is null) continue;
+                if (namen.Add(Path.GetFileName(modell))) modelle.Add(modell);
+            }
+        }
+        // Sorted by highest rank, then by file name and path, so Models[0] is the best voice found.
+        return modelle.OrderByDescending(QualityRank)
+            .ThenBy(f => Path.GetFileName(f)).ThenBy(f => f).ToList();
+    }
+
+    /// Alle Stimmdateien eines Stimmordners samt Unterordnern.
+    private static IReadOnlyList<string> ModelFiles(string ordner)
+    {
+        // Voice packs usually come nested (language, region, speaker, quality), so a few levels
+        // below the folder are searched. Unreadable folders are skipped instead of failing the
+        // whole search, which runs while the class is being initialised.
+        var optionen = new EnumerationOptions
+        {
+            RecurseSubdirectories = true,
+            MaxRecursionDepth = 4,
+            IgnoreInaccessible = true,
+            MatchCasing = MatchCasing.CaseInsensitive
+        };
+        try
+        {
+            return Directory.EnumerateFiles(ordner, "*.onnx", optionen)
+                .Where(f => f.EndsWith(".onnx", StringComparison.OrdinalIgnoreCase))
+                .OrderBy(f => f).ToList();
+        }
+        catch (IOException)
+        {
+            return [];
+        }
+        catch (UnauthorizedAccessException)
+        {
+            return [];
+        }
     }
 
     private static IEnumerable<string> SearchFolders()
